The `show` command always prints the whole screen: every active root and everything under it, including roots kept by DontDestroyOnLoad. When only one dialog or panel matters, its state is buried in a long dump, and a test that checks output has to match the entire tree. Any argument after `show` is silently ignored.

`show` should accept an optional path, written and resolved exactly as `tap` resolves one, and print just that object and its subtree. A bare `show` should behave as it does now. A path that matches nothing should say so plainly, as `tap` does. The usage line and header comment should mention the new form.

Today `Run` splits the line into a command word and an argument, but the `show` branch never reads `arg`; it writes `Show()`, and `Show` walks every root in `Engine.Roots` with its local `Add`. So `show BlackOut/FailedDialog` prints the same full tree as `show`. The argument already reaches `Run`, trimmed, so what is missing is a way for `Show` to start from one object.

The path rules that `show` needs already exist inside `Tap`. It splits on '/', looks up the first name with `GameObject.Find`, and then, for each later name, takes the first active direct child with that name. Users already know this syntax from `tap BlackOut/FailedDialog/ReturnButton`. Writing a second, slightly different lookup for `show` would let the two commands disagree about which object a path names. So I move that lookup, together with its explanatory comment, into one private `FindPath(string path)` that returns the match or null. `Tap` calls it and keeps its own "nothing to tap" message and its component dispatch unchanged.

For `Show` I keep the public `Show()` with no arguments, because other code may call it directly. It becomes `Show("")`. The work moves into a new `Show(string path)`. The scene-name header and the local `Add` stay exactly as they are. At the end, an empty path runs the existing loop over `Engine.Roots`, and the DontDestroyOnLoad comment goes with it. A non-empty path calls `FindPath` and passes the match to `Add` at depth 1, so the chosen object is indented two spaces like a root and its children follow at four. Adding an overload is better than an optional parameter on the public method, because the existing zero-argument signature stays exactly as it is. An overload also keeps `Run` simple: it can pass `arg` straight through, since a bare `show` gives an empty `arg`.

If the path matches nothing, `Show(string path)` returns "nothing to show: " plus the path and a newline, with no scene header. This mirrors the wording of `tap`'s message and keeps a miss from looking like an empty screen. `Run` writes whatever `Show` returns with `Console.Write`, so the message ends with its own newline.

Edge cases follow from `FindPath`. An inactive object, or one under an inactive parent, is never found, because `GameObject.Find` matches only active objects and each child step requires `activeInHierarchy`. That is consistent with `Add`, which would skip it anyway. A doubled slash produces an empty name that no child has, so the result is the "nothing to show" message. Names with inner spaces work, because `Run` splits the line into at most two parts. Frames are not advanced by `show`, just as before.

Here is an example. With FailedDialog active under BlackOut, `show BlackOut/FailedDialog` now prints the scene name, then "  FailedDialog pos … scale …", then its children, such as "    ReturnButton …". It no longer prints the whole screen. `show Missing` prints "nothing to show: Missing". A bare `show` prints byte for byte what it printed before.

Besides the header comment, the usage line printed for unknown commands changes to advertise "show [PATH]". That text is visible to users, and a test comparing it exactly would probably need updating. Tests that run commands through `Host.Run` and restart through `Host.Start` keep working. `Start` is untouched, and `Run`'s signature does not change.

Tests should check several things. A bare `show` output must be unchanged. `show` with a nested path must print only that subtree, starting at two spaces under the scene line. A path through an inactive parent must give the "nothing to show" line. `tap` with a nested path must still pick the same child as before, now that its lookup is shared.

@@ -1,6 +1,6 @@
 // The host's part, in place of Unity's player: registers the scenes and assets (Scenes.cs), loads
 // Title or the scene named as the argument, and reads typed commands from standard input:
-// tap NAME | tap PARENT/CHILD/..., wait SECONDS, show (see the README).
+// tap NAME | tap PARENT/CHILD/..., wait SECONDS, show [PATH] (see the README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,22 +46,14 @@
         if (words[0] == "tap") Tap(arg);
         else if (words[0] == "wait" && double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
             for (long frame = (long)Math.Round(seconds * 60); frame > 0; frame--) Engine.Frame();
-        else if (words[0] == "show") Console.Write(Show());
-        else Console.WriteLine("commands: tap NAME | tap PARENT/CHILD, wait SECONDS, show");
+        else if (words[0] == "show") Console.Write(Show(arg));
+        else Console.WriteLine("commands: tap NAME | tap PARENT/CHILD, wait SECONDS, show [PATH]");
     }
 
     // Runs the handler that the scene binds to the object, as a finger's tap would, then one frame.
     static void Tap(string path)
     {
-        // GameObject.Find matches the first name among all active objects. Each later name must be
-        // an active direct child of the previous match, so "BlackOut/FailedDialog/ReturnButton"
-        // picks that ReturnButton and not the ones in the other dialogs.
-        string[] names = path.Split('/');
-        GameObject target = GameObject.Find(names[0]);
-        foreach (string name in names.Skip(1))
-            target = target == null ? null : Enumerable.Range(0, target.transform.childCount)
-                .Select(i => target.transform.GetChild(i).gameObject)
-                .FirstOrDefault(child => child.name == name && child.activeInHierarchy);
+        GameObject target = FindPath(path);
         if (target == null)
         {
             Console.WriteLine("nothing to tap: " + path);
@@ -75,8 +67,27 @@
         Engine.Frame();
     }
 
+    // The object a tap or show path names, or null when there is none.
+    static GameObject FindPath(string path)
+    {
+        // GameObject.Find matches the first name among all active objects. Each later name must be
+        // an active direct child of the previous match, so "BlackOut/FailedDialog/ReturnButton"
+        // picks that ReturnButton and not the ones in the other dialogs.
+        string[] names = path.Split('/');
+        GameObject target = GameObject.Find(names[0]);
+        foreach (string name in names.Skip(1))
+            target = target == null ? null : Enumerable.Range(0, target.transform.childCount)
+                .Select(i => target.transform.GetChild(i).gameObject)
+                .FirstOrDefault(child => child.name == name && child.activeInHierarchy);
+        return target;
+    }
+
     // The screen, as the renderer's stand-in: every active object under its parent.
-    public static string Show()
+    public static string Show() => Show("");
+
+    // With an empty path, the whole screen. Otherwise only the object the path names, found as tap
+    // finds it, and its subtree, indented as a root.
+    public static string Show(string path)
     {
         var text = new StringBuilder(SceneManager.GetActiveScene().name + "\n");
         void Add(GameObject go, int depth)
@@ -102,8 +113,13 @@
             text.Append('\n');
             for (int i = 0; i < t.childCount; i++) Add(t.GetChild(i).gameObject, depth + 1);
         }
-        // Roots kept by DontDestroyOnLoad come after the scene's own.
-        foreach (GameObject root in Engine.Roots) Add(root, 1);
+        if (path == "")
+        {
+            // Roots kept by DontDestroyOnLoad come after the scene's own.
+            foreach (GameObject root in Engine.Roots) Add(root, 1);
+        }
+        else if (FindPath(path) is GameObject found) Add(found, 1);
+        else return "nothing to show: " + path + "\n";
         return text.ToString();
     }
 
